The velocity picked for a flying burger is not the speed it flies at. Progress is paced against the straight distance between start and end, while the burger follows a randomly bent curve. Depending on where the bend falls, it rushes through one part of the crossing and crawls through another, and a longer curve is flown faster than asked. Make the burger hold its chosen velocity along the whole path, whatever the bend, so the velocity settings mean what they say. Longer curves may then take longer to cross; straight, evenly paced crossings should keep their present timing.

Update advances process by velocity * invDistance * Time.deltaTime and feeds it straight into Spline.Bezier2. invDistance is one over diff.magnitude, the straight distance from begin to end. So process grows at a constant rate, and the code treats equal steps in the curve parameter as equal steps in distance. That holds only when the control point sits exactly halfway along a straight line.

The control point rarely sits there. It is the midpoint plus Random.onUnitSphere * offsetSize, with y then set to 0. The offset can push it sideways, which lengthens the path, or along the direction of flight, which leaves the length alone but shifts where the parameter covers ground quickly. Even with no offset, a burger starting at a height other than 0 gets a control point at height 0, so its path still bends.

A worked case shows the size of it. Take begin at (-12, 0, 0), a path of 24 units to (12, 0, 0), velocity 3 and an offset of (3, 0, 0), which the default offsetSize allows. The control point is (3, 0, 0), and x along the curve is -12 + 30t - 6t². Today process grows by 3 / 24 = 0.125 per second, so the burger starts at 30 * 0.125 = 3.75 units per second and ends at 18 * 0.125 = 2.25. Neither is the 3 that was picked, although the crossing as a whole takes the expected 8 seconds.

The present bound on this comes only from offsetSize, a public field that can be set to anything. With that same path and an offset of 12 along the flight direction, the control point lands on end, and the burger slows to a standstill as it arrives. A designer who raises offsetSize for livelier paths therefore also changes the pacing without meaning to.

The smallest remedy would be to divide by the curve's length instead of the straight length. That fixes the total crossing time for sideways bends, but not the case above, where both lengths are 24 and the speed still drifts from 3.75 to 2.25. The other short route is to divide each step by the local slope of the curve. It depends on frame length and breaks down where the slope reaches zero, which is exactly the standstill case.

So I keep the distance flown as the quantity that advances, and look up the curve parameter that belongs to it. Initialize walks the curve once in 32 equal parameter steps, through the same Spline.Bezier2 call that Update uses for the position, and stores the running length at each sample. Update adds velocity * Time.deltaTime to travelled and converts it to process by finding the segment that contains it and interpolating inside that segment.

With the example above, four seconds of flight put process at 0.5 today, which places the burger at x = 1.5, already 13.5 units along. Under the new lines travelled is 12. The samples at 14/32 and 15/32 lie about 11.98 and 12.74 units along, so the lookup gives a process of about 0.438 and an x of 0 to within a small sampling error. Twelve units in four seconds is the velocity of 3 that was chosen.

Measuring has to wait until the control point is final, so it goes after controlPoint.y is set to 0; measuring before the flattening would describe a different curve. The old comment about speed being spread over the straight length goes together with the invDistance calculation, and its arithmetic moves to the measuring step in terms of the curve's own length. The random draws keep their order, since the measuring uses none.

The end of the flight needs care because Update deactivates when process > 1. If the lookup stopped at 1 the burger would never finish. For a distance beyond the total I return distance / total, which is above 1, so that condition stays as it is. On a straight, evenly paced path this is also the same value the old formula reaches on its last step, so the final position there does not move either, apart from rounding.

Before Initialize has run, the lookup must not fail if Update happens to be called. The table is allocated with the object and holds zeros, and velocity and travelled are zero as well, so the distance is not greater than the total, the first segment has no length, and the lookup returns 0. That matches what process is today in that state. The same check on segment length covers samples that coincide, and avoids a division by zero.

Thirty-two segments are a compromise I am comfortable with. Inside one segment the parameter is still treated as proportional to distance, but in the example the slope changes by only 12 over the whole curve, about 0.4 per segment against slopes between 18 and 30, so the remaining error is around one percent. The table is reused between flights, so a new flight allocates nothing, and a walk over at most 32 entries per frame is negligible.

The existing tests set velocityMin and velocityMax to 9 and offsetSize to 0. For a start at height 0 that gives a control point exactly halfway, equal segments and a process equal to the old one up to rounding: 24 units still take about 2.67 seconds. From another height the path dips towards 0, so the flight lasts slightly longer. I expect those tests to be indifferent to that, but it still has to be checked.

New tests should pin down the speed rather than the table. One can use a nonzero offsetSize, step the burger with a fixed frame time and require that the distance covered per frame stays close to velocity times that time from start to finish. A second should confirm that a straight crossing keeps its duration, and a third that a reused burger starts its next flight from zero distance, which is why travelled is reset beside process.

@@ -4,6 +4,9 @@
  * toward the other side whose length scales with the camera aspect, bends it through a random
  * control point, and mirrors the sprite when travelling right. The object counts as active while
  * either itself or its falling burger is active.
+ *
+ * Velocity is held along the curve itself: Initialize measures the bent path into a table of
+ * lengths, and Update turns the distance flown into a curve parameter through that table.
  */
 using UnityEngine;
 
@@ -21,13 +24,25 @@
 	/// Curve parameter, from 0 at begin to 1 at end.
 	/// </summary>
 	private float		process;
+	/// <summary>
+	/// Distance flown since begin, in world units along the curve.
+	/// </summary>
+	private float		travelled;
 	
 	private Vector3     initialScale;
 	
 	public float  velocityMin    = 2.0f;
 	public float  velocityMax    = 4.0f;
 	public float  offsetSize     = 3.0f;
-	private float invDistance    = 18.0f;
+	
+	/// <summary>
+	/// Number of equal parameter steps the curve is measured in.
+	/// </summary>
+	private const int CurveSegments = 32;
+	/// <summary>
+	/// Length of the curve from begin up to each step; the last entry is the whole length.
+	/// </summary>
+	private float[] curveLengths = new float[CurveSegments + 1];
 
 	public AudioClip flyInSound;
 	protected AudioController audioController;
@@ -50,6 +65,7 @@
 		fallingBurgerInstance.Deactivate();
 		velocity	= Random.Range(velocityMin,velocityMax);
 		process		= 0.0f;
+		travelled	= 0.0f;
 		var distanceFactor = 0.75f;
 		float aspect = Camera.main.aspect;
 		// Example: an aspect of 16:9 gives a distance of about 1.33, so the path spans about 24
@@ -57,9 +73,6 @@
 		float distance = aspect * distanceFactor;
 		begin	= transform.position;
 		Vector3 diff = new Vector3(18.0f * distance, 0,0);
-		// Speed is spread over the straight length, so a crossing takes about length divided by
-		// velocity: 24 units at velocity 3 is roughly 8 seconds.
-		invDistance = 1 / diff.magnitude;
 		
 		// Starting right of x 0 flies left; otherwise the scale is flipped on x so the sprite
 		// faces right.
@@ -78,6 +91,9 @@
 		// a different bend.
 		controlPoint 	= begin + diff * 0.5f + (Random.onUnitSphere * offsetSize);
 		controlPoint.y = 0;
+		// Measured only now that the bend is final. A crossing takes the length of the curve
+		// divided by velocity: 24 units at velocity 3 is roughly 8 seconds.
+		MeasureCurve();
 		
 		audioController.PlaySound( flyInSound, flyInVolume );
 	}
@@ -85,11 +101,57 @@
 	
 	public override void Update()	{
 		base.Update();
-		process		+= velocity * invDistance * Time.deltaTime;
+		travelled	+= velocity * Time.deltaTime;
+		process		= GetProcessAt(travelled);
 		if (process > 1) {
 			Deactivate();
 		}
 		transform.position = Spline.Bezier2(process, begin, controlPoint, end);
+	}
+	
+	/// <summary>
+	/// Fills curveLengths for the current begin, controlPoint and end.
+	/// </summary>
+	private void MeasureCurve()	{
+		float length = 0.0f;
+		Vector3 previous = begin;
+		curveLengths[0] = 0.0f;
+		for (int i = 1; i <= CurveSegments; i++)
+		{
+			Vector3 point = Spline.Bezier2((float)i / CurveSegments, begin, controlPoint, end);
+			length += (point - previous).magnitude;
+			curveLengths[i] = length;
+			previous = point;
+		}
+	}
+	
+	/// <summary>
+	/// Curve parameter at the given distance along the curve; above 1 once past the end.
+	/// </summary>
+	private float GetProcessAt(float distance)	{
+		float total = curveLengths[CurveSegments];
+		// Update takes a value above 1 as a finished crossing, so the end is not clamped.
+		if (distance > total)
+		{
+			return distance / total;
+		}
+		
+		// Find the segment that contains the distance.
+		int segment = 1;
+		while (segment < CurveSegments && curveLengths[segment] < distance)
+		{
+			segment++;
+		}
+		
+		// Within a segment, distance and parameter are close enough to proportional.
+		float segmentStart = curveLengths[segment - 1];
+		float segmentLength = curveLengths[segment] - segmentStart;
+		float fraction = 0.0f;
+		if (segmentLength > 0.0f)
+		{
+			fraction = (distance - segmentStart) / segmentLength;
+		}
+		return (segment - 1 + fraction) / CurveSegments;
 	}
 	
 	public override void HandleClickPressed()	{
